When a game test fails, the output says almost nothing about why. A missing object gives only a bare "Sequence contains no matching element", with no name. A panel that should be shown or hidden fails as a plain "Assert.True() Failure". A turret outside its area, or an object that moves while paused, gives no name and no position. The failures should say which object was meant, which scene was active, and which objects the scene held. Then a broken menu, pause or game-over panel can be understood from the test output without stepping through frames.

The tests drive the game through Program.Do and then read the static GameObject.scene list. Nearly every check goes through a few helpers. Find takes the first object with a given name using First. Shown reads activeSelf. All collects objects by name. Because of this, the quality of a failure message depends almost entirely on these helpers and on the bare boolean asserts built on top of them.

Find fails through LINQ's First, which throws InvalidOperationException with "Sequence contains no matching element". A test like PauseStopsEverythingUntilResume looks up "pause", "plane" and others after several scene changes. When one of them is missing, the message does not say which name was asked for. It also does not say whether the active scene was "menu", the game scene or "end", or which objects were there instead. Such a failure can come from a scene that did not load, or loaded a frame later than the waits allow. Reporting the active scene name, which the file already reads through SceneManager.GetActiveScene, together with the scene's object names is exactly what is needed to tell that apart from a renamed object.

For this I want a small property that joins the names of GameObject.scene in scene order, with inactive objects wrapped in parentheses. Panels like "help", "levels", "pause" and "game over" are exactly the objects whose active state matters. Find then uses FirstOrDefault and throws on null. It throws InvalidOperationException again, so the exception type stays what it is today, and only the text gains the name, the scene and the object list. I fix the doc comment on Find so that it describes the richer message. It still says the lookup includes inactive objects.

The panel checks are the second weak spot. Assert.True(Shown("help")) and Assert.False(Shown("pause")) fail with no indication of which panel was meant. I add one helper that asserts a named object is shown, or hidden when passed false. It uses xunit's Assert.True overload with a user message, so the message can name the object, the expected state, the active scene and the object list. I considered a separate AssertHidden, but a single helper with a default of true keeps the call sites short and reads clearly either way. MenuPanels currently folds two panels into one assertion with Shown("help") || Shown("levels"). Splitting that into two hidden checks is logically the same condition. It also tells which of the two panels was wrongly visible, which the combined form cannot do.

I apply the helper where panels are checked: in MenuPanels, at both ends of the pause test, to the "game over" panel in TurretBulletsKillThePlane, and to the hidden "floor" in the tower test. The surrounding checks on Cursor.lockState, bullets and the tower height stay exactly as they are. No check is loosened. Each call asserts the same boolean the old line did.

In Difficulty, every turret is checked with Assert.True against a property pattern on its position. Assert.All reports the index of the failing item, but not where that turret actually stood. Was it at the wrong height, or outside the range from -150 up to but not including 150? Adding the position to the message answers that at once. Vector3 already has the ToString form used elsewhere in the file, such as "(3.2, 3.4, 8.8)".

The pause test compares the whole list of positions with Assert.Equal. When one object drifts while paused, xunit shows a mismatching index and two vectors, and the reader has to map the index back to an object by hand. Before that comparison, I collect the names of objects whose position differs from the snapshot at the same index, and assert that there are none, naming them in the message. I compare with Equals, the same equality Assert.Equal relies on. I also guard the index with the snapshot's count, so that a changed object count is still left to the existing Assert.Equal, which stays in place.

Take MenuPanels when the help button breaks and "help" stays inactive after "click gotohelp". Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads something like: "help" should be shown in scene menu, followed by the object list with "(help)" in parentheses, which shows at once that the object exists but was never activated. In a second case, Find("pause") runs while the scene list holds only the menu objects. Today that gives the bare sequence message. Afterwards it says there is no object named "pause" in scene menu and lists what is there.

The messages are built eagerly, so each check enumerates the scene list once more. With a few dozen objects that is negligible, and it reads no frame state, so it does not change timing. Program.Do is not called, so no wait length shifts. Find inside Shown is still the same lookup, and the Scene and Names properties are plain reads. A useful way to confirm the diagnostics is to break a panel name deliberately once and check that the output names the object and the scene. The existing assertions keep pinning the behaviour itself.

@@ -21,10 +21,22 @@
     }
     static void Play(params string[] lines) => lines.ToList().ForEach(Program.Do);
     /// <summary>
-    /// First match in scene order, active or not; throws when no object has the name.
-    /// </summary>
-    static GameObject Find(string name) => GameObject.scene.First(o => o.name == name);
+    /// Names of every object in scene order, inactive ones in parentheses, for failure messages.
+    /// </summary>
+    static string Names => string.Join(", ", GameObject.scene.Select(o => o.activeSelf ? o.name : "(" + o.name + ")"));
+    /// <summary>
+    /// First match in scene order, active or not; throws when no object has the name, naming it,
+    /// the active scene and the objects the scene holds.
+    /// </summary>
+    static GameObject Find(string name) => GameObject.scene.FirstOrDefault(o => o.name == name)
+        ?? throw new System.InvalidOperationException($"no object named \"{name}\" in scene {Scene}: {Names}");
     static bool Shown(string name) => Find(name).activeSelf;
+    /// <summary>
+    /// Checks that the named object is shown, or hidden when shown is false; a failure names the
+    /// object, the active scene and the scene's objects.
+    /// </summary>
+    static void AssertShown(string name, bool shown = true) =>
+        Assert.True(Shown(name) == shown, $"\"{name}\" should be {(shown ? "shown" : "hidden")} in scene {Scene}: {Names}");
     static GameObject[] All(string name) => GameObject.scene.Where(o => o.name == name).ToArray();
     static player_movement Plane => Find("plane").GetComponent<player_movement>();
     static string Scene => SceneManager.GetActiveScene().name;
@@ -37,12 +49,13 @@
     [Fact]
     public void MenuPanels() {
         Start();
-        Assert.False(Shown("help") || Shown("levels"));
+        AssertShown("help", false);
+        AssertShown("levels", false);
         Play("click gotohelp");
-        Assert.True(Shown("help"));
+        AssertShown("help");
         Play("click exithelp", "click select_level");
-        Assert.False(Shown("help"));
-        Assert.True(Shown("levels"));
+        AssertShown("help", false);
+        AssertShown("levels");
     }
 
     [Theory]
@@ -53,7 +66,8 @@
         // The click runs one frame and the wait two more before the turrets are counted.
         Start("click " + level, "wait 0.04");
         Assert.Equal(turrets, All("turret").Length);
-        Assert.All(All("turret"), t => Assert.True(t.transform.position is { y: 6, x: >= -150 and < 150, z: >= -150 and < 150 }));
+        Assert.All(All("turret"), t => Assert.True(t.transform.position is { y: 6, x: >= -150 and < 150, z: >= -150 and < 150 },
+            "turret at " + t.transform.position));
         Assert.Equal("targets remaining: " + turrets, Score);
     }
 
@@ -98,15 +112,21 @@
     [Fact]
     public void PauseStopsEverythingUntilResume() {
         Start("click easy", "axis Mouse Y 20", "wait 5", "key Escape");
-        Assert.True(Shown("pause"));
+        AssertShown("pause");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // Positions are in scene order, and the plane is the first object Game creates, so
         // paused[0] is the plane's.
         var paused = GameObject.scene.Select(o => o.transform.position).ToList();
         Play("key Mouse0", "wait 5");
+        // Names the objects that moved while paused; a change in the object count is left to
+        // the list comparison below.
+        var moved = GameObject.scene
+            .Where((o, i) => i < paused.Count && !o.transform.position.Equals(paused[i]))
+            .Select(o => o.name).ToList();
+        Assert.True(moved.Count == 0, "moved while paused: " + string.Join(", ", moved));
         Assert.Equal(paused, GameObject.scene.Select(o => o.transform.position));
         Play("click Resume");
-        Assert.False(Shown("pause"));
+        AssertShown("pause", false);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.NotEqual(paused[0], Find("plane").transform.position);
     }
@@ -133,7 +153,7 @@
         // Puts the first turret 60 units ahead of the plane along z.
         All("turret")[0].transform.position = Find("plane").transform.position + new Vector3(0, 0, 60);
         Play("wait 6");
-        Assert.True(Shown("game over"));
+        AssertShown("game over");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         NoTurrets();
         Assert.NotEmpty(All("bullet"));
@@ -160,7 +180,7 @@
         // the next frame.
         foreach (var turret in All("turret")) Object.Instantiate(shot, turret.transform.position, Quaternion.identity);
         Play("wait 0.04");
-        Assert.False(Shown("floor"));
+        AssertShown("floor", false);
         var tower = Find("tower").transform;
         Play("wait 3");
         Assert.InRange(tower.position.y, -9, -8.7);
